The revive tests check the coin revive path much less closely than the ad path, so several coin regressions would pass. After a coin revive nobody checks that the buttons lock for two seconds or that the ship flies on, although the first test's name promises both. The five-coin-revive cap is only exercised when the ad cap is also spent, so it cannot show that the coin count alone refuses the button. The refusal for too few coins is only tried with no credits at all. Tighten these cases without loosening any existing check.

The first revive test crashes the ship, revives it by ad, and then brackets the lock: all three buttons are locked at 1.9 s and free at 2.1 s. By then the ship must be more than 40 units past the crash point. It then crashes again and revives by coins. For that second revive it only asserts that 25000 credits went, that pressbtnCoin became 1, that the ship is no longer crashed, that the menu closed and that ButtonPress played twice in all. The name of the test, CrashedShipRevivesByAdThenByCoinsFliesOnAndTheButtonsLockForTwoSeconds, claims that the ship flies on and that the buttons lock. Only the ad half proves either. A coin revive that cleared isCrashed but left the ship frozen, or that skipped the lock, would pass today.

I mirror the ad-half checks after the coin revive. To do that I need the second crash position, so I reassign crashZ right after the second Crash(), since the variable already exists. After the Played assertion I run 1.9 s and require all three buttons locked. I then run 0.2 s and require btn1 and btn3 free and the ship more than 40 units past the second crash point. I keep the existing Played assertion where it is, before the extra frames, so its meaning does not change. I leave btn2 out of the release check on purpose. With 30000 credits set before the first crash, the coin revive leaves roughly 5000 plus whatever the flight earned. The menu may well grey the coin button for that, and the lock is not what decides it. Raising the starting credits would also work, but it changes the setup that the 25000 comment refers to. Checking the other two buttons already proves the lock ended.

The second weakness is in FifthAdReviveIsTheLastAndFiveCoinRevivesRefuseTheCoinButton. It seeds pressbtnADS 4 and pressbtnCoin 5. At the first crash it only looks at btn2's interactable flag and its grey colour, then revives by ad. The only coin click comes at the second crash, when pressbtnADS is 5 as well. A game that refused coins because the ad cap was reached, or refused everything after the fifth revive of any kind, would satisfy the test. The coin cap on its own is never shown to refuse a click.

So at the first crash, before the ad click, I click btn2 once. At that moment an ad revive is still left and the credits, 30000 at least, cover the 25000 cost. The only thing that can refuse the click is the coin count of 5. I assert that the ship stays crashed, that the menu stays open, that the credits equal their value just before the click and that pressbtnCoin is still 5. The credits are captured after the crash. The tests already read credits after a crash rather than trusting the value set earlier, which probably means flight can change them. The method later declares a local named credits, so I call this one creditsAtFirstCrash to avoid a duplicate declaration in the same scope. I do not assert the message label or a sound here. Whether a locked, capped button shows "Not enough coins!" or plays ButtonInvalid is not settled by anything in these tests, and asserting it would invent behaviour.

This extra click happens before the ad click. If CoinsReanim wrongly locked or disabled btn1 while refusing, the following ad revive would fail and isCrashed would stay true. That ordering is deliberate: it also pins down that a refused coin click leaves the ad path usable. At the second crash I also assert that pressbtnCoin is still 5 after both clicks. A refused click must not bump the coin count past the cap any more than it bumps the ad count.

Third, CoinReviveWithoutEnoughCoinsShowsTheMessageAndTakesNothing sets no credits, so it only covers the case of far too few credits. It also does not check that the menu stays open after the refusal, though the offline ad test does check that. I add the menu-open assertion there. I also add a boundary case that runs the same flow with 24999 credits, exactly one below the 25000 cost. I set the credits after Crash(), the same way the offline test sets internetReachability after the crash, so that flight earnings cannot push the value over the cost before the click. The expected result matches the zero-credit case: "Not enough coins!" in obj1, credits still 24999, pressbtnCoin 0, the ship down, the menu open and only ButtonInvalid played. 24999 is exactly representable as a float, so an exact comparison is safe here. The other credit check uses three decimals only because it subtracts.

Take a concrete comparison. If CoinsReanim compared credits against a wrong constant, for instance a cost under 24999, the zero-credit test would still pass. Today a player with 24999 credits would also be revived unnoticed. With the new case the ship would come back and isCrashed would be false, so the test fails. Likewise, if the coin cap check were removed and only the ad cap blocked revives, the seeded state at the first crash would revive the ship and take 25000 credits. Before this change that slipped through, because the ad click came first. Now the assertions right after the coin click fail.

I deliberately do not test exactly 25000 credits. Whether the game uses greater-or-equal or strictly greater is not pinned anywhere in these tests, and picking one would be a guess. The one-short case holds under either comparison. No existing assertion is removed or relaxed, no helper changes, and the class and method names other code might refer to stay as they are.

@@ -80,6 +80,7 @@
         Assert.True(ship.transform.position.z > crashZ + 40);
 
         Crash();
+        crashZ = ship.transform.position.z;
         float credits = GameManager.TotalCredits;
         menu.btn2.Click();
         // The coin revive takes exactly 25000, compared to three decimals because credits are a
@@ -90,6 +91,14 @@
         Assert.False(game.renaissanceMenu.activeSelf);
         // Each successful revive plays ButtonPress once and nothing else.
         Assert.Equal(new[] { "ButtonPress", "ButtonPress" }, Played());
+        // The coin revive locks the buttons for the same two seconds, and the ship flies on from
+        // the second crash point as it did after the ad revive. btn2 is left out of the release
+        // check, since the credits left after the revive no longer cover another one.
+        Run(1.9f);
+        Assert.False(menu.btn1.interactable || menu.btn2.interactable || menu.btn3.interactable);
+        Run(0.2f);
+        Assert.True(menu.btn1.interactable && menu.btn3.interactable);
+        Assert.True(ship.transform.position.z > crashZ + 40);
     }
 
     [Fact]
@@ -105,6 +114,14 @@
         Assert.False(menu.btn2.interactable);
         // The spent coin button is expected in this grey.
         Assert.Equal((Color)new Color32(88, 88, 88, 255), menu.btn2.image.color);
+        // The credits cover a coin revive and an ad revive is still left, so only the coin count
+        // can refuse this click: the ship stays down, nothing is paid and the count stays at 5.
+        float creditsAtFirstCrash = GameManager.TotalCredits;
+        menu.btn2.Click();
+        Assert.True(ship.isCrashed);
+        Assert.True(game.renaissanceMenu.activeSelf);
+        Assert.Equal(creditsAtFirstCrash, GameManager.TotalCredits);
+        Assert.Equal(5f, PlayerPrefs.GetFloat("pressbtnCoin"));
         menu.btn1.Click();
         Assert.False(ship.isCrashed);
         Assert.Equal(5f, PlayerPrefs.GetFloat("pressbtnADS"));
@@ -120,6 +137,7 @@
         Assert.True(ship.isCrashed);
         Assert.Equal(5f, PlayerPrefs.GetFloat("pressbtnADS"));
         Assert.Equal(credits, GameManager.TotalCredits);
+        Assert.Equal(5f, PlayerPrefs.GetFloat("pressbtnCoin"));
         Assert.False(menu.btn1.interactable || menu.btn2.interactable);
     }
 
@@ -170,6 +188,23 @@
         Assert.Equal(credits, GameManager.TotalCredits);
         Assert.Equal(0f, PlayerPrefs.GetFloat("pressbtnCoin"));
         Assert.True(ship.isCrashed);
+        Assert.True(game.renaissanceMenu.activeSelf);
+        Assert.Equal(new[] { "ButtonInvalid" }, Played());
+    }
+
+    [Fact]
+    public void CoinReviveOneCreditShortOfTheCostIsRefused()
+    {
+        RenaissanceMenu menu = AddRevive();
+        Crash();
+        // Set after the crash, so the click sees exactly one credit less than the 25000 cost.
+        GameManager.TotalCredits = 24999;
+        menu.btn2.Click();
+        Assert.Equal("Not enough coins!", menu.obj1.text);
+        Assert.Equal(24999f, GameManager.TotalCredits);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("pressbtnCoin"));
+        Assert.True(ship.isCrashed);
+        Assert.True(game.renaissanceMenu.activeSelf);
         Assert.Equal(new[] { "ButtonInvalid" }, Played());
     }
 }
